Weapon text under Data/Weapons is misread once it has been saved from a spreadsheet. A quoted value containing a comma is cut at the comma and keeps its quote mark. Empty cells appended to short rows make a 開発条件 row lose its item name to がらくた, and give 強化条件 either blank entries or none. A file with plain LF line endings collapses into one row.

Such files should load with the values the author typed. Wrapping quotes are not part of a value, trailing blank cells are not conditions, and a blank development item name means がらくた.

GetWeaponsData turns a text resource into a Weapons object by cutting the trimmed text at every "\r\n" and each row at every comma, then switching on the first column. That is enough for a file typed by hand in exactly that shape. It is not enough for comma-separated text as spreadsheets write it, and a table of weapon stats is just the sort of file someone opens in one.

Three habits of those tools collide with the two Split calls. They wrap a cell in double quotes when it holds a comma, a quote or a line break. They pad short rows with empty cells until all rows are as wide as the widest. Some also end rows with "\n" alone. None of these is reported as a failure when a field gets the wrong value, so the error surfaces later as odd weapon data.

Quoting first. Given the row 名前,"虎,改", the present comma split yields three columns: 名前, then "虎 with its opening quote, then 改" with its closing one. Name takes column 1, so it becomes a quote mark followed by 虎. With quotes understood, the row has two columns and Name is 虎,改. A line break inside a quoted cell is similar: if it is "\r\n" it currently starts a bogus row, and the rest of the value is treated as a key.

Padding hurts the 開発条件 row through the test strCol.Length == 5. For 開発条件,説明,500,2,鉄 the length is 5 and the item name is 鉄. Pad the same row to seven columns and the length test fails, so the name becomes がらくた although 鉄 is still in column 4. The reverse also happens: a row that relies on the fallback, 開発条件,説明,500,2, padded by a single cell has length 5, and the name becomes an empty string.

The 強化条件 row has its own version. It holds groups of three cells, and the guard drops the row when the number of value cells is not a multiple of 3. 強化条件,100,1,鉄 has three value cells and gives one condition. Padded to five columns, to match a full 開発条件 row, it has four value cells, 4 % 3 is 1, and the condition vanishes. Padded to seven columns it has six value cells, so the loop runs twice and the second condition is built from three empty cells.

Line endings are the bluntest case. If a file contains only "\n", the first Split returns one element. 名前,虎 followed by "\n" and Lv,1 becomes a single row whose column 1 is 虎, a newline and Lv, and Lv is never seen as a key. I want two rows there, so Name is 虎 and Lv gets its own pass through the switch.

Stripping quotes after the comma split is tempting and does not work, because by then a comma inside a cell can no longer be told from a separator. The text has to be read cell by cell, with the quoted state deciding whether a comma or row ending counts. SplitRows does that and returns string arrays, so the switch can go on indexing strCol as it does now.

I am deliberately conservative about what counts as a quoted cell. The cell must begin with a quote, and the closing quote must be followed directly by a comma, a row ending or the end of the text. Otherwise the characters are taken literally. So "虎"改 keeps its quotes, as it does under the plain split, and a stray opening quote with no proper close does not simply swallow the rest of the file. Doubled quotes inside a properly wrapped cell become one. The visible difference for existing data is that a fully wrapped value loses its wrapping quotes, which is intended.

For row endings I do not want to accept "\r\n" and "\n" side by side. A file with "\r\n" rows may hold a lone "\n" inside an unquoted value, and the current split leaves it there. So the ending is chosen once per text: "\r\n" if it occurs anywhere, else "\n". Files that already use "\r\n" keep their row boundaries apart from quoted cells, and only files without any "\r\n" read differently.

The obvious cure for padding is to trim trailing empty cells inside the splitter, and I reject it. A row such as 名前, legitimately has an empty column 1, and trimming would make strCol[1] throw. The same goes for 開発条件,説明,500, where column 3 is read for ItemNumber. So the splitter keeps every cell, just as StringSplitOptions.None and the comma split do, and the two rows whose column count carries meaning deal with blanks themselves.

For 開発条件 the name is column 4 when it exists and is not empty, otherwise がらくた. An author who leaves that cell blank on purpose now gets the fallback instead of an empty name. Once a file is padded the two cases look the same, and the fallback is the more useful reading. A malformed row with an unquoted comma in its description still puts the wrong text in Price, and its name may now be whatever sits in column 4. Quoting the description is the right remedy for that.

For 強化条件 I find the last non-empty cell and round its position up to a whole group of three. Rounding up matters: 強化条件,100,2, ends in an empty item name and currently passes the guard with three value cells, whereas plain trimming would leave two and lose it. If the rounded size exceeds the cells present, the row is incomplete and is dropped, so 強化条件,100,1,鉄,200 is still refused with 6 against 4. A blank group between two filled ones is kept, so later conditions do not move up a place. Trailing blank groups disappear, including a row made only of blanks.

One consequence deserves stating: an incomplete final group that has been padded out to three cells is accepted with its blanks. That already happens today whenever the padded width is a multiple of 3, and now it no longer depends on the width. The numeric cells go through Util.GetIntToString with 0 as second argument, which probably returns that 0 for empty text; that is worth a check, though blank numbers already reach it today.

The tutorial code calls GetWeaponsData with EWeaponsID.eWeapons_A, and the signature it relies on is untouched. The new helpers are private and static, so nothing outside the class can come to depend on them. They use only string and List operations, with ordinal comparison for the row ending so that culture settings play no part.

Tests should load small text resources and pin the cases above: a quoted name with a comma, a doubled quote, a quoted line break, a half-quoted value kept literally, and an LF-only file. For conditions they should cover 開発条件 at four, five and seven columns, and 強化条件 with one group at widths of four, five and seven, each giving exactly one condition. An incomplete unpadded group should still give none, and a plain "\r\n" file without quotes or padding should give the values it gives now.

@@ -1,7 +1,8 @@
 /*
  * Defines the weapon stat class Weapons and its condition types, and provides three lookups of
  * base weapon data. The first reads the tm_weapon_info and tm_weapon_level_info parameter tables
- * by id. The second parses a comma-separated text resource under Data/Weapons, and the third
+ * by id. The second parses a comma-separated text resource under Data/Weapons, whose cells may be
+ * quoted and whose rows may be padded with empty cells as spreadsheets save them, and the third
  * searches the master WEAPON list by CN. Condition holds a price and an item requirement;
  * DevelopmentCondition adds a description, and StrengtheningCondition entries form a list on each
  * Weapons. The table lookup matches rows on the id ORed with a fixed constant.
@@ -182,7 +183,8 @@
     /// <summary>
     /// Loads the Resources text Data/Weapons/&lt;enum name of id&gt;. The first column of each row
     /// names the field and the following columns hold its values. Rows with unknown keys are
-    /// ignored.
+    /// ignored. A cell wrapped in double quotes may contain commas and line breaks, and empty
+    /// cells at the end of a condition row are not taken as conditions.
     /// </summary>
     public static Weapons GetWeaponsData(EWeaponsID id)
     {
@@ -195,13 +197,11 @@
         string strPath = "Data/Weapons/" + id.ToString();
         TextAsset textAsset = Resources.Load(strPath) as TextAsset;
         // 行
-        string[] strRow = textAsset.text.Trim().Split(new string[] { "\r\n" }, StringSplitOptions.None);
-
-        foreach (string s in strRow)
-        {
-            // 列
-            string[] strCol = s.Split(new char[] { ',' });
-
+        List<string[]> rowList = SplitRows(textAsset.text.Trim());
+
+        // 列
+        foreach (string[] strCol in rowList)
+        {
             switch (strCol[0])
             {
                 case "名前":
@@ -287,15 +287,17 @@
                     weapons.DevelopmentCondition.Price = Util.GetIntToString(strCol[2], 0);
                     weapons.DevelopmentCondition.ItemNumber = Util.GetIntToString(strCol[3], 0);
                     // Columns are description, price, item count and an optional fifth item name.
-                    // With only four columns the item name falls back to the literal がらくた.
-                    weapons.DevelopmentCondition.ItemName = strCol.Length == 5 ? strCol[4] : "がらくた";
+                    // When the item name is missing or empty it falls back to the literal がらくた.
+                    // Further columns are padding and do not matter.
+                    bool hasItemName = strCol.Length > 4 && strCol[4].Length > 0;
+                    weapons.DevelopmentCondition.ItemName = hasItemName ? strCol[4] : "がらくた";
                     break;
 
                 case "強化条件":
                     // 強化条件設定
-                    int strengtheningConditionSize = strCol.Length - 1;
-                    // 3の倍数でなければ弾く
-                    if (strengtheningConditionSize % 3 != 0) break;
+                    int strengtheningConditionSize = GetStrengtheningColumnSize(strCol);
+                    // 最後の条件の列が足りなければ弾く
+                    if (strengtheningConditionSize > strCol.Length - 1) break;
 
                     for (int i = 0; i < strengtheningConditionSize / 3; ++i)
                     {
@@ -354,6 +356,102 @@
 		return weapons;
     }
 
+    /// <summary>
+    /// Number of value columns the strengthening conditions of a row take up. Each condition is a
+    /// group of price, item count and item name. Empty cells after the last filled group are
+    /// left out, while empty cells inside that group still count. The result can exceed the
+    /// columns present when the last group is incomplete.
+    /// </summary>
+    private static int GetStrengtheningColumnSize(string[] strCol)
+    {
+        int size = strCol.Length - 1;
+        while (size > 0 && strCol[size].Length == 0)
+        {
+            --size;
+        }
+        // 3の倍数に切り上げ
+        return (size + 2) / 3 * 3;
+    }
+
+    /// <summary>
+    /// Splits comma-separated text into rows of cells. Every cell is kept, including empty ones
+    /// at the end of a row.
+    /// </summary>
+    private static List<string[]> SplitRows(string text)
+    {
+        // Rows end with CRLF if the text has any, so that a lone LF in such a text stays part of
+        // its cell. Otherwise they end with LF.
+        string strRowEnd = text.Contains("\r\n") ? "\r\n" : "\n";
+        List<string[]> rowList = new List<string[]>();
+        List<string> colList = new List<string>();
+        int pos = 0;
+
+        while (true)
+        {
+            int cellEnd = FindQuotedCellEnd(text, pos, strRowEnd);
+            if (cellEnd >= 0)
+            {
+                // 外側の引用符を外し、二重の引用符を一つに戻す
+                colList.Add(text.Substring(pos + 1, cellEnd - pos - 2).Replace("\"\"", "\""));
+            }
+            else
+            {
+                cellEnd = pos;
+                while (!IsCellEnd(text, cellEnd, strRowEnd))
+                {
+                    ++cellEnd;
+                }
+                colList.Add(text.Substring(pos, cellEnd - pos));
+            }
+
+            // 同じ行の次の列へ
+            if (cellEnd < text.Length && text[cellEnd] == ',')
+            {
+                pos = cellEnd + 1;
+                continue;
+            }
+
+            rowList.Add(colList.ToArray());
+            colList.Clear();
+
+            if (cellEnd >= text.Length) break;
+            pos = cellEnd + strRowEnd.Length;
+        }
+        return rowList;
+    }
+
+    /// <summary>
+    /// Returns the position just after the closing quote of the quoted cell starting at pos, or -1
+    /// if the cell is not wrapped in quotes as a whole and has to be read literally.
+    /// </summary>
+    private static int FindQuotedCellEnd(string text, int pos, string strRowEnd)
+    {
+        if (pos >= text.Length || text[pos] != '"') return -1;
+
+        for (int i = pos + 1; i < text.Length; ++i)
+        {
+            if (text[i] != '"') continue;
+
+            // 二重の引用符は文字としての引用符
+            if (i + 1 < text.Length && text[i + 1] == '"')
+            {
+                ++i;
+                continue;
+            }
+            return IsCellEnd(text, i + 1, strRowEnd) ? i + 1 : -1;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True at a comma, at a row ending and at the end of the text.
+    /// </summary>
+    private static bool IsCellEnd(string text, int pos, string strRowEnd)
+    {
+        if (pos >= text.Length || text[pos] == ',') return true;
+        return string.CompareOrdinal(text, pos, strRowEnd, 0, strRowEnd.Length) == 0;
+    }
+
     public static MstWeapon.List GetWeaponDetail(int cn)
     {
         // Linear search of the master WEAPON list that returns the first entry with a matching CN,
